The cat catalogue view builds its rows only once, in Start. When a cat-piece change arrives it refreshes the existing rows in child order, but it never adds or removes rows. If the list from CatManager grows, the new cats get no row and the content height stays the same, so they cannot be seen. If the list shrinks, the refresh asks for a row that no longer exists and throws. On every change, the number of rows should follow the number of cats, and the scroll content should be resized to match.

Today Start calls getRowCatList, creates ceil(count / 3.0) CatRowItem instances under content, calls UpdateData on each one, and then sizes content with resizeContent. After that the only path is UpdateRowCatList. It rebuilds rowCatsList, fetches the existing CatRowItem children, and loops over items.Length, passing rowCatsList[i] to UpdateNewData. The header comment says this plainly: the view pushes data into the existing rows "without creating or removing rows". The loop bound comes from the children, not from the data, and that mismatch is the gap.

Take 7 cats at start. That gives 3 rows holding 3, 3 and 1 cats. If a change event arrives and CatManager.getCatList now returns 10 cats, rowCatsList has 4 entries. The loop still runs 3 times, so the fourth row is never built and the content height stays at three rows. If the list drops to 5 cats instead, rowCatsList has 2 entries. The loop still runs over 3 items, and rowCatsList[2] throws ArgumentOutOfRangeException inside the event handler. Under the new lines, the 10-cat case updates the three existing rows, creates one more row through UpdateData, and resizes content. The 5-cat case updates two rows, drops the third, and resizes.

I want the update path to reconcile the children with rowCatsList. It should update the rows the two have in common with UpdateNewData, destroy the surplus children, and create missing rows the same way Start does. To keep the creation step in one place, I'll pull the Instantiate plus UpdateData pair out of Start into a small private helper. Start and the update path will both call it. Start keeps its own loop and its rowCount computation, so the first layout comes out the same as today.

The obvious alternative is to destroy every row and rebuild from scratch on each change. That would replace the rows' state on every piece change, even though the common case is a count change with no row change. The current design clearly intends UpdateNewData for refreshes, as opposed to UpdateData for a fresh row. So I keep the existing rows and call UpdateNewData on them, and only new rows get UpdateData.

There is one Unity detail to handle. Destroy is deferred to the end of the frame, and resizeContent sums heights from content.GetComponentsInChildren<CatRowItem>(). If I only call Destroy and then resize in the same frame, the doomed rows would still be counted. So I detach each surplus row from content with SetParent(null, false) before destroying it. It then leaves the hierarchy at once, and the resize sees only the rows that remain. New rows are instantiated under content.transform immediately, so they are counted straight away.

The surplus rows are always the trailing children. GetComponentsInChildren returns the rows in sibling order, and new rows are appended at the end. So "row i shows rowCatsList[i]" still holds after adds and removals. I only call resizeContent when the child count and the row count differ. When they are equal, nothing about the layout changes, and the content rect stays exactly as it is today.

The edge cases are an empty catalogue and a jump of more than one row. An empty catalogue gives zero rows, so all children are removed and content shrinks to the fixed 200 padding. A jump of more than one row is handled because the creation loop runs from the kept count up to rowCatsList.Count. The header comment has to change, since its last sentence becomes false.

A test should pin down three cases with a prefab row of known height. First, start with 7 cats, then fire onCatPieceChange with 10. There should be 4 children, the last showing one cat, and the content height should reflect four rows plus 200. Second, fire it with 5 cats. There should be 2 children, no exception, and a height of two rows plus 200. Third, fire it with an unchanged count. UpdateNewData should be called on every row and the sizeDelta should not change.

@@ -3,7 +3,8 @@
  * resources, the user's owned cat ids and the owned cat-piece records, and splits the cats into
  * rows. It then creates one CatRowItem per row under content and sizes content to fit. After that
  * it listens for ItemEvent.onCatPieceChange, and on each change it rebuilds the row lists and
- * pushes them into the existing row items in child order, without creating or removing rows.
+ * pushes them into the existing row items in child order. When the number of rows changes it
+ * creates the missing row items or removes the surplus ones, then resizes content again.
  */
 using System.Collections.Generic;
 using static EvroVan.Common.Constant;
@@ -43,11 +44,7 @@
             // Rounds up so a partial last row still gets an item: 7 cats give ceil(7/3.0) = 3
             // rows.
             var rowCount = System.Math.Ceiling(allCatsCopy.Count / 3.0);
-            for (var i = 0; i < rowCount; i++)
-            {
-                var catRowItem = Instantiate(CatRowItemPrefab, content.transform).GetComponent<CatRowItem>();
-                catRowItem.UpdateData(rowCatsList[i], userOwnCatList, ownCatPieceList);
-            }
+            for (var i = 0; i < rowCount; i++) createRowItem(rowCatsList[i]);
 
             resizeContent();
 
@@ -59,7 +56,21 @@
             Debug.Log(" 猫咪碎片有改变");
             getRowCatList();
             var items = content.GetComponentsInChildren<CatRowItem>();
-            for (var i = 0; i < items.Length; i++) items[i].UpdateNewData(rowCatsList[i], userOwnCatList, ownCatPieceList);
+            var keptCount = System.Math.Min(items.Length, rowCatsList.Count);
+            for (var i = 0; i < keptCount; i++) items[i].UpdateNewData(rowCatsList[i], userOwnCatList, ownCatPieceList);
+
+            // Surplus rows are detached before Destroy so that resizeContent, which runs in this
+            // same frame, no longer counts them.
+            for (var i = keptCount; i < items.Length; i++)
+            {
+                items[i].transform.SetParent(null, false);
+                Destroy(items[i].gameObject);
+            }
+
+            // Missing rows are created the same way Start creates them.
+            for (var i = keptCount; i < rowCatsList.Count; i++) createRowItem(rowCatsList[i]);
+
+            if (items.Length != rowCatsList.Count) resizeContent();
         }
 
         /// <summary>
@@ -109,6 +120,12 @@
             ownCatPieceList = _itemOwnService.DictItemsByType(ItemType.CatPiece);
         }
 
+        private void createRowItem(List<CatResource> rowCats)
+        {
+            var catRowItem = Instantiate(CatRowItemPrefab, content.transform).GetComponent<CatRowItem>();
+            catRowItem.UpdateData(rowCats, userOwnCatList, ownCatPieceList);
+        }
+
         private void resizeContent()
         {
             float contentSizeY = 0;
